The mining result popup only remembers the latest run. Each new result overwrites the one before it, so a player who finishes several mines in a row cannot look back at what the earlier ones paid out. If the popup is reopened before any run has finished, it shows meaningless placeholder text. Keep the last ten results for as long as the popup exists, let the player step back and forth between them with an indication of position, and show 暂无挖宝记录 when there are none. A new result, or reopening the popup, should always land on the newest run.

The popup holds exactly one result, and it holds it in its widgets. Sync writes the mine's title straight into `_tittle.text` inside the switch on `MineId`, builds the summary in a StringBuilder, and assigns it to `_Content.text`. Nothing else remembers a run, so the next Sync destroys the previous one. That is the root of the need: the labels are the storage, and labels can only store what is on display.

A concrete pair of runs shows it. Say the first result has `MineId` 1, `TotalGold` 300 and `TotalChest` 2, and the second has `MineId` 6, `TotalGold` 900 and `TotalChest` 5. Under the present code the popup ends up titled 山海宝藏 with a text ending in 900 silver and 5 chests, and the 300 and 2 are gone. With the new code both runs are in `_runs`, the popup opens on the second with `2/2` beside the title, and the button marked 上一次 brings back 青铜宝藏 with its 300 and 2 and an indicator of `1/2`.

The second gap is what `show` presents before any run. Initialize fills `_Content.text` with three lines marked as mock data, and `show` just calls `Showup` and resets the scroll, so those lines are what a player reads. Since I am introducing a real notion of recorded runs, an empty list is the natural place to say there is nothing yet, and the mock text can go.

For storage I choose the finished title and the finished text, in a small private `RunRecord`, rather than the `TotalMiningRP` object. Keeping the reply would mean rebuilding the summary on every turn, and it would tie old entries to an object that the networking side probably owns and might reuse. Strings cannot change under me, and an old run then reads exactly as it did when it ended.

The title needs care once browsing exists. The switch leaves the title alone for an id outside 1 to 8, which today means the previous run's title stays. If the label could be showing an older run at that moment, an unknown id would inherit whichever title the player happened to have browsed to. So the switch sets only `MiningName`, and the title is taken from that name when the run is recorded. `MiningName` follows the order in which results arrive, never the browsing position.

One corner remains: an unknown id as the very first result. Today the title then stays at 金矿宝藏, the value Initialize gives it, while `MiningName` is still null. I keep both facts. `DefaultTitle` holds that string, Initialize uses it, and Sync records `MiningName ?? DefaultTitle`. Initialising `MiningName` itself to that string would be shorter, but it would also alter the leave-mine line for that case, and nobody is asking for that.

The list has to be bounded, because the popup is a single long-lived instance and each entry holds a block of text. Ten is enough to cover a sitting without making the stepping tedious. When an eleventh run arrives, `_runs.Count` is 11, which is greater than `MaxRuns`, so the oldest entry is dropped, the index becomes 9 and the indicator reads `10/10`. With exactly ten entries nothing is dropped.

Stepping goes through one method, `TurnRun`, which computes the target index and returns if it falls below 0 or reaches `_runs.Count`. At the newest of two runs, index 1, a step of 1 gives 2, which equals the count, so nothing happens. I prefer stopping at the ends to wrapping around: jumping from the oldest run to the newest would make 上一次 mean the opposite of what it says.

I considered hiding each button separately when there is nothing further in its direction. The buttons use the same `AddBtnPunchScale` as the close button, which probably animates the scale on press, and deactivating an object in the middle of that might leave it at an odd size. So the pair is shown or hidden together, depending only on whether more than one run exists. That changes when a result is recorded, never in response to a press on these buttons, and the position indicator tells the player when an end has been reached.

For layout, the close button sits at the centre of the bottom row with a width of 0.24, so it spans from -0.12 to 0.12. The new buttons are 0.2 wide and centred at -0.29 and 0.29, so their inner edges fall at -0.19 and 0.19 and do not touch it. They reuse its sprite, depth and height. Their captions are ordinary labels with depth 6, the same depth as the close button's caption sprite, because I have no reason to assume that matching artwork exists in the atlas. The indicator goes on the title's row at 0.3. The exact look on a narrow screen still has to be checked by eye.

Scrolling needs attention as well. Sync and `show` both reset the scroll view after opening, and that still covers the text they put up. Turning to another run replaces the text without reopening anything, so `TurnRun` does its own reset. Without it, a player who has dragged the text would find the next run at the old offset.

The entry points keep their shape. GameRoot calls `MineResultPop.Instance.Sync(rp)`, and that still ends with the newest result on display and the popup opened by the same `Showup(false)`. The UI tests press `UI Root/MineResultPop/BG/Closed`, and that object keeps its name, place and trigger; the new ones are its siblings `Prev`, `Next` and `page`. `show` changes in one respect beyond the empty case: it moves to the newest run first, so a player who was browsing old results when the popup closed does not come back to a stale one.

The history lives only in the popup instance and is not written anywhere. That suits a look back over recent runs and avoids inventing a saved format. One thing still has to be checked: if the interface root survives switching accounts, the runs survive with it. The single last result has the same exposure today, so this is not a new kind of problem, but ten entries make it easier to notice.

A test should pin down a few things. After one Sync, the two turning buttons and the indicator are inactive and the close path works as before. After two, pressing `Prev` shows the first run's title and text with `1/2`, a second press changes nothing, and `Next` returns to `2/2`. After eleven, the indicator is `10/10` and the first run cannot be reached. Browsing back and then receiving an id of 9 should give the title of the latest known mine rather than the browsed one. Finally, `show` on a fresh popup displays 暂无挖宝记录 under the default title.

@@ -2,13 +2,15 @@
  * Shows the summary after a mining run ends. Initialize builds the frame, a scrollable content
  * label and a close button, then hides the popup. Sync takes a TotalMiningRP and ends the digging
  * state in DigMiningPop and MiningPage. It then switches the bottom bar to MiningPage if needed,
- * names the mine from MineId, builds a colored summary text and opens the popup. show reopens the
- * popup with whatever text was last written.
+ * names the mine from MineId, records a colored summary text and opens the popup on it. The last
+ * MaxRuns results are kept in memory and two buttons turn through them. show reopens the popup on
+ * the newest result, or on an empty notice when no run has finished yet.
  */
 using Assets.Game.Component.Page;
 using Assets.Game.Message;
 using Assets.Game.Util;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Assets.Game.Component.Popup
@@ -20,8 +22,26 @@
         private UIPanel _panel;
         private UILabel _tittle;
         /// <summary>
-        /// Set from MineId in Sync and used in the leave-mine line; keeps its previous value when
-        /// MineId is outside 1 to 8.
+        /// Title and summary text of one finished run, stored as the popup displays them.
+        /// </summary>
+        private class RunRecord
+        {
+            public string Title;
+            public string Content;
+        }
+        private const string DefaultTitle = "金矿宝藏";
+        // The oldest run is dropped once more than this many are recorded.
+        private const int MaxRuns = 10;
+        // Finished runs, oldest first.
+        private readonly List<RunRecord> _runs = new List<RunRecord>();
+        // Position in _runs of the run on display.
+        private int _runIndex;
+        private UILabel _pageLabel;
+        private GameObject _prevBtn;
+        private GameObject _nextBtn;
+        /// <summary>
+        /// Set from MineId in Sync, used in the leave-mine line and as the title of the recorded
+        /// run; keeps its previous value when MineId is outside 1 to 8.
         /// </summary>
         private string MiningName;
         public static MineResultPop Instance
@@ -46,7 +66,7 @@
             boxBg.gameObject.AddGo("bg").AddUISprite("icon20",2, Vector2.zero, new Vector4(30f, 30f, 30f, 30f),new Vector2(0.907f,0.45f));
             //标题
             _tittle = boxBg.gameObject.AddGo("title").AddTTLabel(Res.LiTi, 0.03f,new Vector2(0f, 0.188f), pivot: UIWidget.Pivot.Center);
-            _tittle.text = "金矿宝藏";
+            _tittle.text = DefaultTitle;
             _tittle.gameObject.AddGo("labelPop").AddUISprite("icon58", 4,Vector2.zero, new Vector4(0, 0, 0, 0), new Vector2(0.28f, 0.03f));
             //副本内容的ScrollView
             _panel = gameObject.AddGo("sv").AddScrollView(new Vector2(0.744f, 0.29f), 13);
@@ -68,8 +88,11 @@
             //关闭按钮
             var confirmBtn=boxBg.gameObject.AddGo("Closed").AddUISprite("icon16", 5,new Vector2(0f, -0.188f), new Vector4(48f, 40f, 48f, 40f),new Vector2(0.24f,0.05f)).AddTrigger(new EventDelegate(Close), new Vector2(0f, 0f)).AddBtnPunchScale();
             confirmBtn.gameObject.AddGo("tip").AddUISprite("label58",6);
-            //模拟内容 MockData
-            _Content.text = ("的减肥卡进度收款方东方闪电" + "\n 康师傅上看电视" + "\n数控技术看风景大口径");
+            //翻看往次结果
+            _prevBtn = AddTurnBtn(boxBg.gameObject, "Prev", "上一次", -0.29f, ShowPrevRun);
+            _nextBtn = AddTurnBtn(boxBg.gameObject, "Next", "下一次", 0.29f, ShowNextRun);
+            _pageLabel = boxBg.gameObject.AddGo("page").AddTTLabel(Res.Msyh, 0.024f, new Vector2(0.3f, 0.188f), pivot: UIWidget.Pivot.Center);
+            RefreshRun();
         }
         public void Sync(TotalMiningRP _rp)
         {
@@ -82,42 +105,34 @@
                 BottomBar.Instance.SwitchPage(MiningPage.Instance);
             }
             // Mines 6, 7 and 8 also decrement their own counter on DigMiningPop (ShCount, LqCount
-            // and LcCount), while 1 to 5 only set the name; any other id leaves the title and name
-            // from the previous call.
+            // and LcCount), while 1 to 5 only set the name; any other id leaves the name from the
+            // previous call. The title follows from the name when the run is recorded below.
             switch (_rp.MineId)
             {
                 case 1:
-                    _tittle.text = "青铜宝藏";
                     MiningName = "青铜宝藏";
                     break;
                 case 2:
-                    _tittle.text = "精铁宝藏";
                     MiningName = "精铁宝藏";
                     break;
                 case 3:
-                    _tittle.text = "白银宝藏";
                     MiningName = "白银宝藏";
                     break;
                 case 4:
-                    _tittle.text = "黄金宝藏";
                     MiningName = "黄金宝藏";
                     break;
                 case 5:
-                    _tittle.text = "钻石宝藏";
                     MiningName = "钻石宝藏";
                     break;
                 case 6:
-                    _tittle.text = "山海宝藏";
                     MiningName = "山海宝藏";
                     DigMiningPop.Instance.ShCount--;
                     break;
                 case 7:
-                    _tittle.text = "龙泉宝藏";
                     MiningName = "龙泉宝藏";
                     DigMiningPop.Instance.LqCount--;
                     break;
                 case 8:
-                    _tittle.text = "连城宝藏";
                     MiningName = "连城宝藏";
                     DigMiningPop.Instance.LcCount--;
                     break;
@@ -145,15 +160,73 @@
 
             sb.Append("[510800]获得银两：[ffea00]").Append(_rp.TotalGold).Append("[-]\n")
                 .Append("获得宝箱:[c600f8]").Append(_rp.TotalChest);
-            _Content.text = sb.ToString();
+            // MiningName is still null when the very first result carries an unknown MineId.
+            AddRun(MiningName ?? DefaultTitle, sb.ToString());
             MiningPage.Instance.CurDigMine = 0;
             // Showup gets false, the flag MessagePop.Show passes as closePop, and ResetPosition
             // then scrolls the new text back to its start.
             Showup(false);
             _panel.GetComponent<UIScrollView>().ResetPosition();
         }
+        private GameObject AddTurnBtn(GameObject parent, string btnName, string tip, float x, EventDelegate.Callback onClick)
+        {
+            var btn = parent.AddGo(btnName).AddUISprite("icon16", 5, new Vector2(x, -0.188f), new Vector4(48f, 40f, 48f, 40f), new Vector2(0.2f, 0.05f)).AddTrigger(new EventDelegate(onClick), new Vector2(0f, 0f)).AddBtnPunchScale();
+            var label = btn.gameObject.AddGo("tip").AddTTLabel(Res.Msyh, 0.024f, Vector2.zero, pivot: UIWidget.Pivot.Center);
+            label.depth = 6;
+            label.text = tip;
+            return btn.gameObject;
+        }
+        private void AddRun(string title, string content)
+        {
+            _runs.Add(new RunRecord { Title = title, Content = content });
+            if (_runs.Count > MaxRuns)
+            {
+                _runs.RemoveAt(0);
+            }
+            _runIndex = _runs.Count - 1;
+            RefreshRun();
+        }
+        private void ShowPrevRun()
+        {
+            TurnRun(-1);
+        }
+        private void ShowNextRun()
+        {
+            TurnRun(1);
+        }
+        private void TurnRun(int step)
+        {
+            int target = _runIndex + step;
+            // Stops at the oldest and the newest run instead of wrapping around.
+            if (target < 0 || target >= _runs.Count) return;
+            _runIndex = target;
+            RefreshRun();
+            _panel.GetComponent<UIScrollView>().ResetPosition();
+        }
+        private void RefreshRun()
+        {
+            // Both buttons are shown or hidden together, so a press never hides its own button.
+            bool canTurn = _runs.Count > 1;
+            _prevBtn.SetActive(canTurn);
+            _nextBtn.SetActive(canTurn);
+            _pageLabel.gameObject.SetActive(canTurn);
+            if (_runs.Count == 0)
+            {
+                _Content.text = "[510800]暂无挖宝记录";
+                return;
+            }
+            _tittle.text = _runs[_runIndex].Title;
+            _Content.text = _runs[_runIndex].Content;
+            _pageLabel.text = (_runIndex + 1) + "/" + _runs.Count;
+        }
         public void show()
         {
+            // Reopening always starts from the newest run, wherever the player last turned to.
+            if (_runs.Count > 0)
+            {
+                _runIndex = _runs.Count - 1;
+                RefreshRun();
+            }
             Showup();
             _panel.GetComponent<UIScrollView>().ResetPosition();
         }
